Replies that arrive short are handled badly when scope setup and file upload answers are read. A scope exception reply is only three bytes long, yet it is rejected for being shorter than a full reply, so the caller gets a plain failure with no error and the device's reason is lost. A truncated file-size or file-data reply can throw instead of being refused, and a refused data reply may still report a non-zero length. Short scope exceptions should deliver their code, incomplete replies should simply return false, and refused data replies should report length zero.

The three scope response methods share one opening guard: they return false when the buffer is null or when responseLength is below responseOffset + 12. Only after that do they look at the function byte at offset + 1 to tell a normal reply from an exception. Twelve bytes is the size of a complete normal reply, so the guard measures every answer against the longest shape before it knows which shape has arrived.

An exception reply is much smaller. It carries the station, the function byte 200 and one exception byte, and that last byte is the only payload the exception branch needs. So the reply that most needs reporting is the one the guard throws away. The out error has been set to NONE just before, and the caller is left with false and no reason.

Take the bytes 0x01, 0xC8, 0x02 with responseLength 3 and no offset. Under the present guard 3 is less than 12, the method returns false, and the error is NONE. With the new check the available length is 3, byte 1 is 0xC8, which is 200, and the reply goes on to the switch, where exception byte 2 is translated. The method still returns false, but the error now says why.

The upload side has the opposite fault: its guards are too loose. DecodeFileSize accepts any buffer of at least 9 bytes, but 9 is merely the index where the size begins. The size itself is another 8 bytes, so a complete reply needs 17. A reply whose header is intact but whose body is cut passes all the field checks and then fails inside the array copy.

Concretely, a 13-byte size reply with function word 0x4211, byte count 12, service id 0xFF02 and echoed length 8 satisfies everything checked today, and reading eight bytes from index 9 then throws an ArgumentException. Comparing against RESPONSE_LENGTH_FILE_SIZE + MAXIMAL_FILE_SIZE, which is 17, turns that into an ordinary false with a file size of 0. A reply of exactly 17 bytes is decoded as before.

DecodeFileData has the same hole in a different place. It compares the announced length with the 896 cap and with the byte count in the frame, but both numbers come from the reply itself. Nothing compares them with the bytes that are really in the array. A frame announcing 100 data bytes with a count of 104, but holding only 50 of them, is 59 bytes long, and Buffer.BlockCopy throws on it. The new comparison sees 59 against 109 and returns false.

While there, I want to stop the method handing out a length it has just refused. Today dataLength is assigned straight from bytes 7 and 8, so a frame that announces 1000 bytes fails the cap and returns false with dataLength still at 1000 and data null. Holding the announced value in a local and assigning the out parameter only once every check has passed makes the two out values agree: 0 and null on refusal, real length and data on success.

For the scope replies I put the length decision into one private helper rather than loosening the literal in three places. Simply lowering 12 to 3 would let a truncated normal reply through to reads at offset + 4 and offset + 6 and cause the very throw I am removing on the upload side. The rule depends on the function byte, and a rule with two cases is better stated once than repeated in the configuration, channel and finish methods.

The helper also takes the smaller of responseLength and the array's own length before subtracting the offset. The present guard trusts responseLength alone, so a claimed length larger than the buffer would let later reads run off the end. Both figures count from index 0, as the existing comparison with responseOffset + 12 implies, so the offset is subtracted from whichever is smaller. A caller that passes the true length sees no effect from this.

I considered folding the three scope methods into one decoder, since their guards are identical. The configuration method, though, returns true only when the status word is 0, while the channel method returns true for a well-framed main reply even when the error is set. Merging them would mean carrying that difference as a parameter, and it would move far more code than the fault calls for. Their return rules are a separate question and stay as they are.

Catching the exceptions in the upload decoders would be another way out, but it would hide the reason for the failure and use an exception for something a comparison answers exactly. The methods already refuse malformed replies with false, so a reply that is too short belongs in the same pattern. On the calling side, the upload code already stores the bool from GetUploadFileDataResponse together with the length and the data, so a refusal fits what it receives today.

Some behaviour is deliberately left alone. A normal scope reply of fewer than 12 bytes still returns false with NONE, because there is no complete status word and trailer to judge. An exception byte outside 1 to 4 also still leaves NONE, since giving it a value would mean extending the public error enumeration. Any code that takes false with NONE to mean no usable answer probably still reads those two cases correctly, though that has to be checked where the scope calls are made.

Several comments have to move with the code. RESPONSE_LENGTH_FILE_SIZE now also marks where file data starts, so its description must cover both payloads. The 5-byte minimum is the smallest upload reply rather than the smallest reply of any kind, because scope exceptions are accepted at 3. The summaries of the scope methods should say what an exception reply gives, and the finish method should promise true only for a main reply of full length.

Tests should pin the boundaries. For each scope method, a 3-byte exception reply gives false with the translated error, a 2-byte one gives false with NONE, an 11-byte normal reply gives false and a 12-byte one is decoded, with one of these repeated at a non-zero offset. For uploads, size replies of 16 and 17 bytes separate refusal from success. A data reply one byte short of its announced length must return false, length 0 and null data, while the same frame with its last byte present returns everything.

@@ -96,14 +96,24 @@
         /// </summary>
         private const int REQUEST_LENGTH_UPLOADING = 13;
         /// <summary>
-        /// Index where the file size starts in a size reply: station 1, function 2, byte count 2,
-        /// service id 2 and length 2 come before it.
+        /// Index where the payload of an upload reply starts, be it the file size or file data:
+        /// station 1, function 2, byte count 2, service id 2 and length 2 come before it.
         /// </summary>
         private const int RESPONSE_LENGTH_FILE_SIZE = 9;
         /// <summary>
-        /// Smallest reply handled: station, two function bytes and a two-byte exception code.
+        /// Smallest upload reply handled: station, two function bytes and a two-byte exception
+        /// code.
         /// </summary>
         private const int RESPONSE_LENGTH_EXCEPTION = 5;
+        /// <summary>
+        /// Full scope reply: station 1 + function 1 + subfunction 2 + byte count 2, then the 6
+        /// counted bytes, which begin with the status word.
+        /// </summary>
+        private const int RESPONSE_LENGTH_SCOPE = 12;
+        /// <summary>
+        /// Scope exception reply: station, function byte 200 and one exception byte.
+        /// </summary>
+        private const int RESPONSE_LENGTH_SCOPE_EXCEPTION = 3;
 
         #endregion
 
@@ -432,15 +442,16 @@
         }
 
         /// <summary>
-        /// Checks, in order, the function word 0x4211, a byte count of at least 12 (service id 2 +
-        /// length 2 + size 8), service id 0xFF02 and an echoed length of 8. Only then does it read
-        /// the size big-endian from index 9.
+        /// Needs 17 bytes, the 9-byte header and the 8-byte size, and returns false for a shorter
+        /// reply. Then checks, in order, the function word 0x4211, a byte count of at least 12
+        /// (service id 2 + length 2 + size 8), service id 0xFF02 and an echoed length of 8. Only
+        /// then does it read the size big-endian from index 9.
         /// </summary>
         private static bool DecodeFileSize(byte[] responseBuffer, out ulong fileSize)
         {
             fileSize = 0;
 
-            if (responseBuffer == null || responseBuffer.Length < RESPONSE_LENGTH_FILE_SIZE)
+            if (responseBuffer == null || responseBuffer.Length < RESPONSE_LENGTH_FILE_SIZE + MAXIMAL_FILE_SIZE)
                 return false;
 
             if (UnpackUShortValue(responseBuffer, 1) != UPLOAD_FUNCTION)
@@ -509,7 +520,8 @@
         /// <summary>
         /// Reads the data length from bytes 7–8 and accepts 1 to 896. The byte count at bytes 3–4
         /// must cover service id, length and data, so 100 data bytes need a count of at least 104.
-        /// The data is copied out from index 9.
+        /// The data is copied out from index 9, and only when the buffer holds all of it. Whenever
+        /// the method returns false, dataLength is 0 and data is null.
         /// </summary>
         private static bool DecodeFileData(byte[] responseBuffer, out ushort dataLength, out byte[] data)
         {
@@ -524,16 +536,21 @@
             if (UnpackUShortValue(responseBuffer, 5) != 0xFF02)
                 return false;
 
-            dataLength = UnpackUShortValue(responseBuffer, 7);
-
-            if (dataLength > MAX_FILE_DATA_SINGLE_PACKET_LENGTH || dataLength <= 0)
-                return false;
-
-            if (UnpackUShortValue(responseBuffer, 3) < (4 + dataLength))
-                return false;
-
+            ushort announcedLength = UnpackUShortValue(responseBuffer, 7);
+
+            if (announcedLength > MAX_FILE_DATA_SINGLE_PACKET_LENGTH || announcedLength <= 0)
+                return false;
+
+            if (UnpackUShortValue(responseBuffer, 3) < (4 + announcedLength))
+                return false;
+
+            // A reply that was cut short announces more data than the buffer holds.
+            if (responseBuffer.Length < RESPONSE_LENGTH_FILE_SIZE + announcedLength)
+                return false;
+
+            dataLength = announcedLength;
             data = new byte[dataLength];
-            Buffer.BlockCopy(responseBuffer, 9, data, 0, dataLength);
+            Buffer.BlockCopy(responseBuffer, RESPONSE_LENGTH_FILE_SIZE, data, 0, dataLength);
 
             return true;
         }
@@ -711,7 +728,29 @@
         }
 
         /// <summary>
-        /// The length check uses responseLength against offset + 12. For a main reply, a wrong
+        /// Tells whether a scope reply holds every byte that its branch reads. An exception reply
+        /// ends after the exception byte at offset + 2, so 3 bytes are enough for it; any other
+        /// reply needs the full 12. responseLength and the array length both count from index 0,
+        /// so the offset is taken off before comparing.
+        /// </summary>
+        private static bool IsScopeResponseComplete(byte[] responseBuffer, int responseLength, int responseOffset)
+        {
+            if (responseBuffer == null)
+                return false;
+
+            // The smaller of the two lengths decides, so no later read can leave the array.
+            int availableLength = Math.Min(responseLength, responseBuffer.Length) - responseOffset;
+            if (availableLength < RESPONSE_LENGTH_SCOPE_EXCEPTION)
+                return false;
+
+            if (responseBuffer[responseOffset + 1] == CORNER_PROTOCOL_EXCEPTION_FUNCTION_CODE)
+                return true;
+
+            return availableLength >= RESPONSE_LENGTH_SCOPE;
+        }
+
+        /// <summary>
+        /// IsScopeResponseComplete does the length check. For a main reply, a wrong
         /// echoed subfunction sets SUBFC_ERROR and a byte count other than 6 sets
         /// BYTE_LENGTH_ERROR; the count check runs second and overwrites. If both match, the status
         /// word at offset + 6 becomes errorCode, and the method returns true only when that word is
@@ -721,7 +760,7 @@
         {
             errorCode = ScopeCommunicationError.NONE;
 
-            if (responseBuffer == null || responseLength < responseOffset + 12)
+            if (!IsScopeResponseComplete(responseBuffer, responseLength, responseOffset))
                 return false;
 
             switch (responseBuffer[responseOffset + 1])
@@ -809,12 +848,13 @@
         /// Makes the same checks as the configuration reply but expects subfunction 2. A
         /// well-framed main reply returns true even when errorCode holds a device status,
         /// SUBFC_ERROR or BYTE_LENGTH_ERROR, so callers must read errorCode to learn the outcome.
+        /// An exception reply returns false, with errorCode set for exception bytes 1 to 4.
         /// </summary>
         public static bool SetScopeChannelResponse(byte[] responseBuffer, int responseLength, out ScopeCommunicationError errorCode, int responseOffset = 0)
         {
             errorCode = ScopeCommunicationError.NONE;
 
-            if (responseBuffer == null || responseLength < responseOffset + 12)
+            if (!IsScopeResponseComplete(responseBuffer, responseLength, responseOffset))
                 return false;
 
             switch (responseBuffer[responseOffset + 1])
@@ -873,14 +913,15 @@
         }
 
         /// <summary>
-        /// Expects subfunction 3 and behaves like SetScopeChannelResponse: any main reply returns
-        /// true, and the outcome is left in exceptionCode.
+        /// Expects subfunction 3 and behaves like SetScopeChannelResponse: a main reply of full
+        /// length returns true with the outcome in exceptionCode, and an exception reply returns
+        /// false with exceptionCode set for exception bytes 1 to 4.
         /// </summary>
         public static bool SetScopeFinishResponse(byte[] responseBuffer, int responseLength, out ScopeCommunicationError exceptionCode, int responseOffset = 0)
         {
             exceptionCode = ScopeCommunicationError.NONE;
 
-            if (responseBuffer == null || responseLength < responseOffset + 12)
+            if (!IsScopeResponseComplete(responseBuffer, responseLength, responseOffset))
                 return false;
 
             switch (responseBuffer[responseOffset + 1])
